The logic step that makes a mitocondria sick only works properly the first time it hits a given mitocondria. When the step is set to loop, or another step targets the same mitocondria, a later event stacks a second flicker and a second transparent mitocondria on it. It then fails because the ATP object is already gone, so the next step in the chain never runs. A step that is not set to loop can also run again from inside its own output. Repeated events should leave one complete sick setup and still pass on the output, and a non-looping step should run once.

The handler runs the setup when the incoming event matches the step's input and active_gl is false, then sends the output, and only afterwards sets active_gl if loop is off. The loop flag therefore makes repetition an intended mode: with loop on, active_gl is never set here and every matching event runs the whole setup again. The setup itself, however, is written as if it could only ever happen once for a mitocondria.

The clearest failure is at the end of the setup. It looks up the child named ATP, reads gameObject from the result, and destroys it. Destroy takes effect at the end of the frame, so on any later frame that child is gone, FindChild returns null and reading gameObject throws a NullReferenceException. The exception leaves the setup before the handler reaches its output, so the following step in the chain is never called.

By the time that exception is thrown, other damage is done. A second FlickerMitocondria has been added to mitocondria_01, and in low mode a second SetLowMaterialOnInstantiated has been added to mitocondriaP. A second mitocondria_trans has also been instantiated. The first transparent copy is not destroyed by these lines, and its ControllRenderMitocondria scripts still point at the same TransformGlucosaToATP, so both copies probably react to the same mitocondria.

Take a step with loop on, input "A" and output "B". The first "A" sets everything up, destroys ATP and sends "B". A second "A" some frames later adds another flicker, instantiates another transparent copy, and throws at the ATP lookup, so "B" is not sent. With the new lines the second "A" finds the existing flicker and transparent copy, skips the missing ATP, and sends "B".

Guarding only the ATP lookup would be the smallest change, but it would make things worse in one respect: the exception would go away while the flickers and transparent copies kept piling up silently. That silent form already exists today when two events arrive in the same frame, because ATP is still present then and nothing throws. The duplicates need fixing along with the lookup.

Another option is to return early when the mitocondria already looks sick. I don't want that, because the setup does more than create objects: it also puts visorSwitchMaterial.energy back to minLvlEnergy. A looping step presumably exists to make the mitocondria sick again after it has recovered, and an early return would drop that reset. So the setup should still run in full, reusing whatever is already there and creating only what is missing.

For the transparent copy, the natural place to look is mitocondriaTransRelated on the TransformGlucosaToATP, since that is where the setup records it. Keeping the reference in the step itself would not help when two different steps target the same mitocondria, whereas the component belongs to the mitocondria and is shared by both. If something else has destroyed the copy in the meantime, Unity's null comparison reports it as null and a fresh one is instantiated. This does assume the field is empty before the first setup, which is probably so but worth checking in the scene.

For the scripts, I want one small helper that returns the existing component of a type or adds it. A freshly added script normally starts enabled, and a recovered mitocondria may have had its flicker switched off rather than removed. So when the helper reuses a component that is a Behaviour, it enables it again. Without that, reuse could leave a sick mitocondria that no longer flickers, which today's duplicate would have hidden. A component added for the first time is returned untouched.

The four ControllRenderMitocondria attachments all need the same treatment, and each is the same pair of statements on a different GameObject. Repeating the lookup four times would be noisy, so a second helper attaches the script and hands it the TransformGlucosaToATP. The same four objects are covered in the same order: into_mitocondria, mito_mem_in, in_out_mito and mito_mem_out. Once the transparent copy is reused, this step matters more, because adding the scripts blindly would stack them on the same objects.

The handler's ordering belongs to the same problem. Suppose loop is off and both input and output are "A". If dLOGIC_GAME calls its handlers directly, which is probably the case, the nested "A" arrives while active_gl is still false and runs the setup again, and so on without end, because ATP survives until the frame is over. Setting active_gl after the setup but before the output makes the nested "A" fail the condition, so the step runs once.

I place the flag after the setup rather than before it on purpose. If the setup throws for some other reason, active_gl stays false, exactly as now, and a later event can try again. The one visible difference is on the output side: if a later step throws while handling the output, this step now counts as executed, where today it would run again on the next event. That seems right, since its own work is finished by then. A looping step whose output leads back to itself still recurses; that is a level configuration issue and I leave it alone.

The rest of the setup can safely run against a reused copy. Its position is taken again from mitocondriaP, and its renderers are switched off again through ActivateGORendersIncludeChildrens, which returns it to the state a new copy starts in. If the player is looking through the visor at that moment, ControllRenderMitocondria probably turns the right parts back on, but that deserves a check in play. Low mode goes through the same helper on both objects, so the material script is added only where it is absent.

A test should send the input twice to a looping step, with at least one frame in between. It should expect one FlickerMitocondria on the sick mitocondria, one transparent copy, one ControllRenderMitocondria on each of its four parts, the energy back at minLvlEnergy, and the output sent both times. A second case should disable the flicker between the events and expect it enabled afterwards. A third should give a non-looping step an output equal to its input and expect a single setup. The first event on an untouched mitocondria should give the same scene as today.

@@ -24,15 +24,17 @@
 		if(eventInput == input && !active_gl){
 			SetSickMitocondria();
 			
+			// Se nao for em loop gl nao executa mais
+			// Marca antes de chamar a saida, pois a saida pode disparar novamente a entrada deste GameLogic
+			if(!loop){
+				active_gl = true;
+			}
+			
 			// Se a saida nao for vazia chamar o manipulador do evento do GameLogic seguinte, isto eh executar o seguinte
 			if(output != "" && output != " " && output != "  "){				
 				logicLevel.dLOGIC_GAME(output);	
 			}	
 			
-			// Se nao for em loop gl nao executa mais			
-			if(!loop){
-				active_gl = true;
-			}
 		}
 	}	
 	
@@ -53,7 +55,7 @@
 		// Se o nivel de processamento de widgets for marcado como LOW
 		// seta e aplica os material de low para cada elemento do objeto instanciado 
 		if(MasterGame.LOW_MODE ) {
-			mitocondriaP.AddComponent(typeof(SetLowMaterialOnInstantiated));	
+			GetOrAddComponent(mitocondriaP, typeof(SetLowMaterialOnInstantiated));
 		}
 		
 		// Busca referencia da GameObject mitocondria_0
@@ -72,17 +74,22 @@
 		// Atualiza a variavel energia do VisorSwitchMaterial da mitocondria pai com a energia minima inicial da mitocondria
 		visorSwitchMaterial.energy = transformGlucosaToATP.minLvlEnergy;
 		
-		// Associa o script FlickerMitocondria para a GameObject da mitocondria doente
-		mitocondria_01.AddComponent(typeof(FlickerMitocondria));
+		// Associa o script FlickerMitocondria para a GameObject da mitocondria doente, sem duplicar
+		GetOrAddComponent(mitocondria_01, typeof(FlickerMitocondria));
 				
-		// Busca referencia da GameObject mitocondria_trans na pasta Resources
-		// Instancia um objeto como GameObject e retorna o tipo do objeto a partir da classe Object
-    	GameObject mitocondriaTrans = Instantiate(Resources.Load("cell/mitocondria_trans")) as GameObject;
+		// Reaproveita a mitocondria transparente se esta mitocondria ja foi configurada como doente
+		GameObject mitocondriaTrans = transformGlucosaToATP.mitocondriaTransRelated as GameObject;
+		
+		if(mitocondriaTrans == null){
+			// Busca referencia da GameObject mitocondria_trans na pasta Resources
+			// Instancia um objeto como GameObject e retorna o tipo do objeto a partir da classe Object
+			mitocondriaTrans = Instantiate(Resources.Load("cell/mitocondria_trans")) as GameObject;
+		}
 		
 		// Se o nivel de processamento de widgets for marcado como LOW
 		// seta e aplica os material de low para cada elemento do objeto instanciado 
 		if(MasterGame.LOW_MODE) {
-			mitocondriaTrans.AddComponent(typeof(SetLowMaterialOnInstantiated));	
+			GetOrAddComponent(mitocondriaTrans, typeof(SetLowMaterialOnInstantiated));
 		}
 	
 		// Seta a referencia de mitocondriaTransRelated para a mitocondria pai do objeto mitocondria_transparente
@@ -102,18 +109,10 @@
 		
 		// *** Associa e configura os scripts de ControllRenderMitocondria
 		// ***************************************************************
-		ControllRenderMitocondria controllRenderMitocondria; 
-		controllRenderMitocondria = into_mitocondria.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria;
-		controllRenderMitocondria.transformGlucosaToATP = transformGlucosaToATP;
-		
-		controllRenderMitocondria = mito_mem_in.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria;
-		controllRenderMitocondria.transformGlucosaToATP = transformGlucosaToATP;
-		
-		controllRenderMitocondria = in_out_mito.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria;
-		controllRenderMitocondria.transformGlucosaToATP = transformGlucosaToATP;
-		
-		controllRenderMitocondria = mito_mem_out.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria;
-		controllRenderMitocondria.transformGlucosaToATP = transformGlucosaToATP;
+		AssociateControllRender(into_mitocondria, transformGlucosaToATP);
+		AssociateControllRender(mito_mem_in, transformGlucosaToATP);
+		AssociateControllRender(in_out_mito, transformGlucosaToATP);
+		AssociateControllRender(mito_mem_out, transformGlucosaToATP);
 		
 		// Seta as posicoes das GameObjects das mitocondrias transparentes para as mesmas das para a mitocondria normal
 		mitocondriaTrans.transform.position = mitocondriaP.transform.position;
@@ -124,7 +123,36 @@
 		GameObjectsUtils.ActivateGORendersIncludeChildrens(mitocondriaTrans, false);
 		
 		// Destroi a GameObject referente ATP de dentro da mitocondria
-		GameObject atp = (GameObject)mitocondriaP.transform.FindChild("ATP").gameObject;
-		Destroy(atp);					
+		// Se a mitocondria ja foi configurada como doente antes, o ATP nao existe mais
+		Transform atp = mitocondriaP.transform.FindChild("ATP");
+		if(atp != null){
+			Destroy(atp.gameObject);
+		}
+	}
+	
+	// Metodo que retorna o componente do tipo indicado da GameObject
+	// Se o componente nao existir ele eh adicionado, se ja existir ele eh reaproveitado
+	private Component GetOrAddComponent(GameObject go, System.Type type){
+		Component component = go.GetComponent(type);
+		
+		// Adiciona somente se a GameObject ainda nao possui o componente
+		if(component == null){
+			return go.AddComponent(type);
+		}
+		
+		// O componente reaproveitado pode ter sido desativado, entao ativa novamente
+		Behaviour behaviour = component as Behaviour;
+		if(behaviour != null){
+			behaviour.enabled = true;
+		}
+		
+		return component;
+	}
+	
+	// Metodo que associa o script ControllRenderMitocondria para a GameObject indicada
+	// e configura a referencia do TransformGlucosaToATP da mitocondria doente
+	private void AssociateControllRender(GameObject go, TransformGlucosaToATP transformGlucosaToATP){
+		ControllRenderMitocondria controllRenderMitocondria = GetOrAddComponent(go, typeof(ControllRenderMitocondria)) as ControllRenderMitocondria;
+		controllRenderMitocondria.transformGlucosaToATP = transformGlucosaToATP;
 	}
 }
